When a VIP level, weapon spirit group or weapon spirit star row has a reward, cost or attribute map with the same key twice, loading stops at that entry. The error says nothing about the table, row or column, and any further repeats stay hidden until the first is fixed. Whoever maintains the tables has to hunt for the bad cell. Such a row should be read to its end, then rejected with a single ArgumentException of reasonable length naming the table, the row, and the columns and keys that repeat. Rows without repeats must load exactly as today, and the data layout must not change.

The map columns in these rows are all read by the same hand-written loop. A short count comes first, and if it is above zero a dictionary is created and filled with Dictionary.Add, one entry at a time. There are seven copies: three in the VIP level row, three in the weapon spirit group row and one in the weapon spirit star row. They differ only in the property they fill and in whether the value is a plain int or a long and an int that become a BigInt.

The weakness is in what happens when a key occurs twice. Dictionary.Add throws ArgumentException, and the existing comment above the currency loop already admits that this stops Read partway through the row. The exception comes from the collection, so at best it mentions the key. It cannot know that it was filling PRIZE_ItemStruct, or that the row was VIP level 5 and not level 6. A stack trace can lead to the Read method, but never to the row.

Take a VIP row with level 5 whose item reward count is 3, with the entries 1001 to 5, 1002 to 1 and 1001 to 7. Today the first two go in and the third Add throws. Everything from attDes onwards stays unread. If ATTR_AttributeStruct in the same row also holds key 7 twice, nobody learns about it until the item column is corrected and the table is loaded again.

With the new reading, the same row gives one ArgumentException whose text is "VipLevelDB row (level 5) repeats map keys: PRIZE_ItemStruct key 1001 at entry 3 of 3; ATTR_AttributeStruct key 7 at entry 2 of 2", assuming the attribute map has exactly those two entries. That is enough to open the table and fix both cells in one go. The entry number counts from one, because it is meant for a person looking at a cell and not for code.

Getting there means the loops have to know their column name, and something has to live across all the maps of a row to collect what goes wrong. Adding a name and a collecting list to seven separate loops would make each copy longer and invite them to drift apart. So I move the loop into one small class, RowMapReader, created once per Read. It has one method for int values and one for BigInt values, and each row type is left with a single line per map column.

A generic method taking a delegate for the value would fold those two methods into one. I prefer two concrete ones. The value layouts are exactly two, the duplication left is a few lines, and a delegate call per entry buys nothing here. It also avoids new generic instantiations over BigInt beyond the Dictionary<int, BigInt> that the rows already use, which is the cautious choice for code that is probably loaded as a hot update.

The simpler alternative is to throw at the first repeat with a better message. That would fix the naming but not the one-at-a-time discovery, and it would still abandon the row in the middle. Reading to the end before throwing leaves the buffer just after the bad row, because each repeated entry still has its value read before it is set aside. Whether a loader makes use of that still has to be checked, but it is a saner state than a position inside a half-read map.

Reading on has one cost that I accept knowingly. If the repeat is a symptom of a misaligned buffer and not of a bad cell, the later reads work on nonsense and may fail inside ByteBuf first, so that error would surface in place of mine. Today the repeat would win in that case. A misaligned table needs its layout checked either way, and the ordinary editing mistake is the case worth serving well.

The same situation affects the length of the message. The count is a short, so a garbage map can have up to 32767 entries, and nearly all of them could share key 0. Listing each would produce an unreadable error, so the reader keeps descriptions for the first ten repeats in the row and only counts the rest, ending the text with "and N more". With twelve repeats the message names ten and says "; and 2 more".

The rows name themselves differently because their columns differ. The VIP row is identified by level alone. The group row gives id, group and level, and the star row gives id, group and star, since those are the columns someone scanning the table is likely to look at. I build that text only when there is something to report, by testing HasDuplicates before constructing the exception, so a healthy row does no string work and pays only for one small object.

The existing contract of the maps has to survive. A count of zero or less reads nothing more for that map and gives null, which is what a fresh row holds now. An entry is still an int key followed by its value, with the long before the int for BigInt, and the maps are read at the same point in the row. The popup that loops over the VIP rewards and the code that walks the VIP attributes get the same dictionaries, filled in the same order.

One difference appears only if the same row object is read twice. At present an empty map in the second read leaves the dictionary from the first read in place, because the property is not touched. Assigning the result sets it to null. That agrees with the stated rule that an empty map is null, and rows are probably created fresh for each read anyway, so I see no reason to preserve the leftover.

In a rejected row the maps keep the first value for a repeated key. That matters little, since Read throws and never returns its key, but it matches what the half-filled dictionary holds today and avoids quietly letting the last entry win. The exception type stays ArgumentException, so any handler that catches it keeps working; only its text and the moment it is raised change. The header note and the summaries need a sentence on this, and the comment describing the early stop has to go.

Tests should first pin the healthy path: a row with filled maps and one with zero counts must give the same properties and consume the same bytes as before. Then a VIP row with a repeat in the item map and another in the attribute map should throw once, with level, both columns and both keys in the message, and with the buffer standing at the start of the next row. A group row should cover a repeat in the cost map, and a star row should show that the three strings after the map are still read. A map with twelve repeats settles the limit on the message.

@@ -5,7 +5,12 @@
  * adding, dropping or reordering a read shifts every value after it. Each map field arrives as a
  * short count followed by its entries, and a count of zero or less leaves the property null rather
  * than empty. BigInt values arrive as a long followed by an int.
+ *
+ * All map fields go through RowMapReader at the bottom of this file. A key that occurs twice in one
+ * map does not stop the row halfway: the row is read to its end, and Read then throws a single
+ * ArgumentException naming the table, the row and the repeated keys.
  */
+using System;
 using System.Collections.Generic;
 namespace HotUpdate.Play
 {
@@ -47,37 +52,21 @@
         public int cultivateMaxCount { get; set; }//养成最大次数
         public Dictionary<int, BigInt> ATTR_AttributeStruct { get; set; }
 
+        /// <summary>
+        /// Reads the whole row and returns its level. Throws ArgumentException after the last field
+        /// when any of the three maps repeats a key.
+        /// </summary>
         public int Read(ByteBuf buf)
         {
             level = buf.ReadInt();
             exp = buf.ReadInt();
             bigIcon = buf.ReadUTFString();
             smallIcon = buf.ReadUTFString();
-            // The count is a short, and each entry is an int key followed by a long and an int. A
-            // duplicate key makes Dictionary.Add throw ArgumentException, which stops Read partway
-            // through the row.
-            short PRIZE_CurrencyStructCount = buf.ReadShort();
-            if (PRIZE_CurrencyStructCount > 0) {
-                this.PRIZE_CurrencyStruct = new Dictionary<int, BigInt>();
-                for (int i = 0; i < PRIZE_CurrencyStructCount; i++) {
-                    int PRIZE_CurrencyStructKey = buf.ReadInt();
-                    long _value = buf.ReadLong();
-                    int _hand = buf.ReadInt();
-                    BigInt PRIZE_CurrencyStructValue = new BigInt(_value, _hand);
-                    this.PRIZE_CurrencyStruct.Add(PRIZE_CurrencyStructKey, PRIZE_CurrencyStructValue);
-                }
-            }
-            // Same pattern with int keys and int values. A zero or negative count leaves
-            // PRIZE_ItemStruct null and reads nothing more for this map.
-            short PRIZE_ItemStructCount = buf.ReadShort();
-            if (PRIZE_ItemStructCount > 0) {
-                this.PRIZE_ItemStruct = new Dictionary<int, int>();
-                for (int i = 0; i < PRIZE_ItemStructCount; i++) {
-                    int PRIZE_ItemStructKey = buf.ReadInt();
-                    int PRIZE_ItemStructValue = buf.ReadInt();
-                    this.PRIZE_ItemStruct.Add(PRIZE_ItemStructKey, PRIZE_ItemStructValue);
-                }
-            }
+            // One reader serves all maps of the row, so that repeated keys from the rewards and from
+            // the attributes at the end are reported together.
+            RowMapReader maps = new RowMapReader(buf);
+            this.PRIZE_CurrencyStruct = maps.ReadBigIntMap(nameof(PRIZE_CurrencyStruct));
+            this.PRIZE_ItemStruct = maps.ReadIntMap(nameof(PRIZE_ItemStruct));
             attDes = buf.ReadUTFString();
             addDiamondTimes = buf.ReadInt();
             addSilverTimes = buf.ReadInt();
@@ -100,16 +89,9 @@
             cultivateMaxCount = buf.ReadInt();
             // The attribute map is the last field of the row, and its entries use the same
             // long-plus-int BigInt layout as the currency rewards.
-            short ATTR_AttributeStructCount = buf.ReadShort();
-            if (ATTR_AttributeStructCount > 0) {
-                this.ATTR_AttributeStruct = new Dictionary<int, BigInt>();
-                for (int i = 0; i < ATTR_AttributeStructCount; i++) {
-                    int ATTR_AttributeStructKey = buf.ReadInt();
-                    long _value = buf.ReadLong();
-                    int _hand = buf.ReadInt();
-                    BigInt ATTR_AttributeStructValue = new BigInt(_value, _hand);
-                    this.ATTR_AttributeStruct.Add(ATTR_AttributeStructKey, ATTR_AttributeStructValue);
-                }
+            this.ATTR_AttributeStruct = maps.ReadBigIntMap(nameof(ATTR_AttributeStruct));
+            if (maps.HasDuplicates) {
+                throw maps.DuplicateError(nameof(VipLevelDB), "level " + level);
             }
             // Returns level as the row key rather than a separate id.
             return level;
@@ -224,7 +206,8 @@
     }
     /// <summary>
     /// Per-level row for a group. Cost items, reward items and attributes are read in that order,
-    /// and each is left null when its count is zero or less.
+    /// and each is left null when its count is zero or less. Keys repeated within any of the three
+    /// are reported together once all of them have been read.
     /// </summary>
     public class WeaponSpiritGroupDB : IDB
     {
@@ -240,41 +223,21 @@
             id = buf.ReadInt();
             group = buf.ReadInt();
             level = buf.ReadInt();
-            short COST_ItemStructCount = buf.ReadShort();
-            if (COST_ItemStructCount > 0) {
-                this.COST_ItemStruct = new Dictionary<int, int>();
-                for (int i = 0; i < COST_ItemStructCount; i++) {
-                    int COST_ItemStructKey = buf.ReadInt();
-                    int COST_ItemStructValue = buf.ReadInt();
-                    this.COST_ItemStruct.Add(COST_ItemStructKey, COST_ItemStructValue);
-                }
-            }
-            short PRIZE_ItemStructCount = buf.ReadShort();
-            if (PRIZE_ItemStructCount > 0) {
-                this.PRIZE_ItemStruct = new Dictionary<int, int>();
-                for (int i = 0; i < PRIZE_ItemStructCount; i++) {
-                    int PRIZE_ItemStructKey = buf.ReadInt();
-                    int PRIZE_ItemStructValue = buf.ReadInt();
-                    this.PRIZE_ItemStruct.Add(PRIZE_ItemStructKey, PRIZE_ItemStructValue);
-                }
-            }
-            short ATTR_AttributeStructCount = buf.ReadShort();
-            if (ATTR_AttributeStructCount > 0) {
-                this.ATTR_AttributeStruct = new Dictionary<int, BigInt>();
-                for (int i = 0; i < ATTR_AttributeStructCount; i++) {
-                    int ATTR_AttributeStructKey = buf.ReadInt();
-                    long _value = buf.ReadLong();
-                    int _hand = buf.ReadInt();
-                    BigInt ATTR_AttributeStructValue = new BigInt(_value, _hand);
-                    this.ATTR_AttributeStruct.Add(ATTR_AttributeStructKey, ATTR_AttributeStructValue);
-                }
+            RowMapReader maps = new RowMapReader(buf);
+            this.COST_ItemStruct = maps.ReadIntMap(nameof(COST_ItemStruct));
+            this.PRIZE_ItemStruct = maps.ReadIntMap(nameof(PRIZE_ItemStruct));
+            this.ATTR_AttributeStruct = maps.ReadBigIntMap(nameof(ATTR_AttributeStruct));
+            if (maps.HasDuplicates) {
+                throw maps.DuplicateError(nameof(WeaponSpiritGroupDB),
+                    "id " + id + ", group " + group + ", level " + level);
             }
             return id;
         }
     }
     /// <summary>
     /// Star row: costCount is a single int rather than a map, and the passive effect and
-    /// description fields are kept as raw strings.
+    /// description fields are kept as raw strings. Keys repeated in the reward map are reported
+    /// after those strings have been read.
     /// </summary>
     public class WeaponSpiritStarDB : IDB
     {
@@ -293,18 +256,15 @@
             group = buf.ReadInt();
             star = buf.ReadInt();
             costCount = buf.ReadInt();
-            short PRIZE_ItemStructCount = buf.ReadShort();
-            if (PRIZE_ItemStructCount > 0) {
-                this.PRIZE_ItemStruct = new Dictionary<int, int>();
-                for (int i = 0; i < PRIZE_ItemStructCount; i++) {
-                    int PRIZE_ItemStructKey = buf.ReadInt();
-                    int PRIZE_ItemStructValue = buf.ReadInt();
-                    this.PRIZE_ItemStruct.Add(PRIZE_ItemStructKey, PRIZE_ItemStructValue);
-                }
-            }
+            RowMapReader maps = new RowMapReader(buf);
+            this.PRIZE_ItemStruct = maps.ReadIntMap(nameof(PRIZE_ItemStruct));
             passiveEffect = buf.ReadUTFString();
             describe = buf.ReadUTFString();
             describeParam = buf.ReadUTFString();
+            if (maps.HasDuplicates) {
+                throw maps.DuplicateError(nameof(WeaponSpiritStarDB),
+                    "id " + id + ", group " + group + ", star " + star);
+            }
             return id;
         }
     }
@@ -325,4 +285,104 @@
             return id;
         }
     }
+    /// <summary>
+    /// Reads the map fields of one row and remembers every key that occurs twice in the same map.
+    /// A row type creates one reader per Read, fetches its maps in layout order, and checks
+    /// HasDuplicates once its last field has been read.
+    /// </summary>
+    internal sealed class RowMapReader
+    {
+        // A misaligned buffer can yield thousands of equal keys, so only the first few are spelled
+        // out in the error and the rest are counted.
+        private const int MaxListed = 10;
+
+        private readonly ByteBuf buf;
+        private List<string> listed;//重复键描述，没有重复时为null
+        private int duplicateCount;//重复键总数
+
+        public RowMapReader(ByteBuf buf)
+        {
+            this.buf = buf;
+        }
+
+        /// <summary>
+        /// True once any map read so far has repeated a key.
+        /// </summary>
+        public bool HasDuplicates
+        {
+            get { return duplicateCount > 0; }
+        }
+
+        /// <summary>
+        /// Reads a short count and that many pairs of int key and int value. Returns null when the
+        /// count is zero or less. A repeated key keeps its first value.
+        /// </summary>
+        public Dictionary<int, int> ReadIntMap(string column)
+        {
+            short count = buf.ReadShort();
+            if (count <= 0) {
+                return null;
+            }
+            Dictionary<int, int> map = new Dictionary<int, int>();
+            for (int i = 0; i < count; i++) {
+                // The value is read before the key is checked, so a repeated entry is still
+                // consumed in full and the following fields stay aligned.
+                int key = buf.ReadInt();
+                int value = buf.ReadInt();
+                if (map.ContainsKey(key)) {
+                    NoteDuplicate(column, key, i + 1, count);
+                } else {
+                    map.Add(key, value);
+                }
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Same as ReadIntMap, but each value is a BigInt stored as a long followed by an int.
+        /// </summary>
+        public Dictionary<int, BigInt> ReadBigIntMap(string column)
+        {
+            short count = buf.ReadShort();
+            if (count <= 0) {
+                return null;
+            }
+            Dictionary<int, BigInt> map = new Dictionary<int, BigInt>();
+            for (int i = 0; i < count; i++) {
+                int key = buf.ReadInt();
+                long _value = buf.ReadLong();
+                int _hand = buf.ReadInt();
+                if (map.ContainsKey(key)) {
+                    NoteDuplicate(column, key, i + 1, count);
+                } else {
+                    map.Add(key, new BigInt(_value, _hand));
+                }
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Builds the exception for a row with repeated keys. Call it only when HasDuplicates is
+        /// true; row describes the key columns, for example "level 5".
+        /// </summary>
+        public ArgumentException DuplicateError(string table, string row)
+        {
+            string message = table + " row (" + row + ") repeats map keys: " + string.Join("; ", listed);
+            if (duplicateCount > listed.Count) {
+                message += "; and " + (duplicateCount - listed.Count) + " more";
+            }
+            return new ArgumentException(message);
+        }
+
+        private void NoteDuplicate(string column, int key, int entry, int count)
+        {
+            duplicateCount++;
+            if (listed == null) {
+                listed = new List<string>();
+            }
+            if (listed.Count < MaxListed) {
+                listed.Add(column + " key " + key + " at entry " + entry + " of " + count);
+            }
+        }
+    }
 }
